The voucher tests claim that numbers run per voucher type and period, but nothing really holds the program to it. The direct helpers only ever build type 01, and a status read-back by number ignores the type. The find and set-off check fakes its second type by rewriting a stored row, with the same amounts on both vouchers. I want vouchers of two types side by side, sharing numbers, covered in entry, find, set-off, insertion, deletion and status steps, so that a mix-up between types fails a test. Existing checks and existing helper calls must keep working.

The numbering rule says that each voucher type counts for itself within a period. The test helpers are not built around that rule. Make looks up the type with code 01 and nothing else, puts 10 on both lines, and Save offers only a day. Every voucher that Make builds for the service is therefore a 10 / 10 voucher of type 01. A service that kept one counter for all types would look exactly like a correct one through these helpers.

The read-back has the matching gap. Voucher asks for account, period and number, and its own comment admits that when two types share a number only the first row returned is used. As long as only one type exists, that does no harm. As soon as two do, a check on voucher 1 may be reading the wrong voucher, and the database is free to choose which.

The one place that does want two types shows the cost. FindByTypeAndSetOffBySwappingSides saves a second voucher as type 01, then runs an update that moves it to type 02 and forces its number to 1. The number that ought to be the service's own answer is written in by the test. If the service numbered type 02 wrongly, this check would never notice, because the row is corrected before the screen opens.

The set-off half of that check is weaker than it looks as well. Both vouchers carry 10 and 10, and the mirror is read back by number 2 alone. Suppose the screen set off the type 02 voucher by mistake. The mirror's lines would still read 9901贷10.00,9902借10.00, which is the expected text. Suppose instead the mirror were filed under type 02. Its next number there is also 2, so the query would find it and be satisfied.

So the helpers need to know about type and amount. Save gets a type code and an amount, with 01 and 10 when they are left out, so Save("05") means what it means today. With Save("02", "02", 77), the service itself assigns the number, and the lines carry a value that cannot be confused with the other voucher's. Setting off the wrong one would then give 9901贷77.00,9902借77.00, which does not match.

For Voucher I keep the plain call as it is: number only, first row. Making 01 the default there would quietly change what Voucher(1) returns for a caller whose voucher is of another type, and the helper is internal, so other test classes can reach it. A type code given as the second argument narrows the query. I branch on it in the code and do not pass a null parameter into the SQL, since an untyped null in a comparison is an easy way to get a database error.

The amount is an int and not a decimal. FUNDS accepts the literal 10 today, and an int converts to whichever numeric type the model declares, so I do not have to assume one. Whole numbers are enough to tell vouchers apart. Both lines get the same amount, so whatever is passed, the voucher balances and is not refused for that reason.

Make itself is private, so it can simply require all three arguments. That affects the delegate in NumberingAndStatusRules, which takes Make as a method group with one string parameter. It becomes a small lambda that supplies 01 and 10, and the models that test builds stay the same as before.

The service rule deserves its own case. I save day 20 in type 01 and day 15 in type 02, and both must be number 1. A day 10 voucher in type 01 pushes day 20 to 2 and leaves type 02 alone; a day 5 voucher in type 02 does the same on its side. The numbers are then 1, 2, 1, 2. A shared counter would already fail at the first comparison, with 2 in place of one of the ones.

Deletion and status belong in the same case, because they also act on a voucher that shares its number with another. Deleting the day 10 voucher must bring day 20 back to 1 while type 02 stays at 1 and 2. Auditing voucher 1 of type 02 must then give status 2 there and leave voucher 1 of type 01 at status 1. This is exactly where a number-only read would be ambiguous, so the checks name the type.

The entry screen needs the same treatment, since the user picks the type in a combo after 新建. Enter gets an optional combo index, and it touches the combo only when another type is asked for, so the default type that 新建 offers is still what the ordinary entry checks exercise. Two vouchers, 100 / 100 in the first type and 40 / 40 in the second, should both show number 1, and no voucher 2 should exist.

That screen check can go one step further with 查找. Asking for number 1 in the first type must bring up a debit of 100, and asking for number 1 in the second must bring up 40. A find that ignored the type would show the same debit twice. I read the debit through Convert.ToDecimal, because the cell's value type after loading is probably decimal but I do not need to depend on it.

Since the dialog's type filter is now driven from two tests, its steps move into one helper that chooses the type, counts the rows still visible, enters the number and confirms. It returns the visible count, so the existing check that only one row is left stays intact. The press still goes through BeginInvoke, because the handler has to act from the dialog's own message loop.

PickersAndEnterFillTheLines already saves through the second combo entry, so it can state plainly that voucher 1 exists under 02 and not under 01. One thing still to be checked is that the period's cleanup covers both types; it probably does, as it should work by account and period and not by type. The type 02 code itself is already relied on by the find check, so I am not introducing a new assumption about the base data.

@@ -6,7 +6,8 @@
  * and grid typing, and registers a handler with h.Then or h.ThenClick before the action that
  * raises the dialog, because the handlers answer dialogs in the order they were queued. Voucher,
  * Make and Save read vouchers and write them directly through the service, so the screens and the
- * rules can be checked separately.
+ * rules can be checked separately. Numbers run per voucher type, so two types can share one:
+ * Save and Voucher take a type code, and checks with two types give each its own amount.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,14 @@
             Host.All<TextBox>(grid).Single().Text = text;
         }
 
-        /// <summary>新建, two lines (summary, subject by code, debit / credit), 保存.</summary>
-        static void Enter(Host h, FMCredenseForm f, decimal debit, decimal credit, List<string> messages)
+        /// <summary>新建, two lines (summary, subject by code, debit / credit), 保存; type is the index in the type combo.</summary>
+        static void Enter(Host h, FMCredenseForm f, decimal debit, decimal credit, List<string> messages, int type = 0)
         {
             // 新建 gives an empty voucher with the cursor on row 0. Row 0 gets the debit line and
             // row 1 is added for the credit line.
             Host.Tool(f, "新建");
+            // The combo is left alone for the first type, so that the type 新建 offers is used.
+            if (type != 0) f.cmbCredType.SelectedIndex = type;
             var sheet = f.grdCred.ActiveSheet;
             // The summary text is set directly without an editor; only the subject code goes
             // through typing, so that its lookup runs.
@@ -110,35 +113,40 @@
         /// <summary>
         /// Returns the status and line count of voucher number no in account 1 for Term, or null
         /// when there is no such voucher. The tests expect status 1 after saving, 2 after 审核 and 3
-        /// after 记账.
+        /// after 记账. With a type code, only vouchers of that type are looked at.
         /// </summary>
-        internal static object[] Voucher(int no)
-        {
-            // The number is not filtered by voucher type, so if two types share a number, only the
-            // first returned row is used.
-            var dt = FM.DAL.FMDAOFactory.GetFMBaseDAO().SelectDataBySQL("select credstatus, (select count(*) from t_fmcreditem i where i.credid=c.credid) from t_fmcredense c where acctid=1 and acctterm=@p0 and credno=@p1", Term, no);
+        internal static object[] Voucher(int no, string type = null)
+        {
+            var dao = FM.DAL.FMDAOFactory.GetFMBaseDAO();
+            string sql = "select credstatus, (select count(*) from t_fmcreditem i where i.credid=c.credid) from t_fmcredense c where acctid=1 and acctterm=@p0 and credno=@p1";
+            // Without a type the number alone decides, so if two types share it, only the first
+            // returned row is used; checks with two types have to name the one they mean.
+            var dt = type == null
+                ? dao.SelectDataBySQL(sql, Term, no)
+                : dao.SelectDataBySQL(sql + " and credtypeid=@p2", Term, no, TypeId(type));
             // Both columns are converted to int so that they compare equal to literals such as new
             // object[] { 1, 2 }; the count column on its own comes back as a 64-bit value, as the
             // 2L comparisons elsewhere show.
             return dt.Rows.Count == 0 ? null : dt.Rows[0].ItemArray.Select(Convert.ToInt32).Cast<object>().ToArray();
         }
 
-        /// <summary>A balanced 10 / 10 voucher of type 01 dated day of the login month, built for the service.</summary>
-        static FM.Model.Credense.Credense.FMCredenseModel Make(string day)
+        /// <summary>The id of account 1's voucher type with this code; it is looked up because it depends on the database.</summary>
+        static int TypeId(string code) => Convert.ToInt32(Host.Scalar("select credtypeid from t_fmcredtype where acctid=1 and credtypecode=@p0", code));
+
+        /// <summary>A balanced voucher (amount on both sides) of the type with this code, dated day of the login month, built for the service.</summary>
+        static FM.Model.Credense.Credense.FMCredenseModel Make(string day, string type, int amount)
         {
             // The voucher id comes from GetSno before saving, so callers can find the stored
             // voucher again through CREDID.
             var svc = FM.BLL.FMBOFactory.GetFMCredenseService();
-            // Type 01 is looked up by code because its id depends on the database.
-            int type = Convert.ToInt32(Host.Scalar("select credtypeid from t_fmcredtype where acctid=1 and credtypecode='01'"));
             // MAKEDATE is Term plus "-" plus day, so day "05" gives the fifth of the login month.
-            // The two lines put 10 on 9901 as 借 and 10 on 9902 as 贷, which balances.
+            // The two lines put amount on 9901 as 借 and on 9902 as 贷, which balances.
             return new FM.Model.Credense.Credense.FMCredenseModel
             {
-                CREDID = svc.GetSno(), ACCTID = 1, CREDTYPEID = type, ACCTTERM = Term, MAKEDATE = Term + "-" + day, MAKER = 1,
+                CREDID = svc.GetSno(), ACCTID = 1, CREDTYPEID = TypeId(type), ACCTTERM = Term, MAKEDATE = Term + "-" + day, MAKER = 1,
                 CREDITEM = new[] { "借", "贷" }.Select(dc => new FM.Model.Credense.Credense.FMCredItemModel
                 {
-                    DC = dc, FUNDS = 10, SUBJID = Convert.ToInt32(Host.Scalar("select subjid from t_fmsubject where acctid=1 and subjcode=@p0", dc == "借" ? "9901" : "9902"))
+                    DC = dc, FUNDS = amount, SUBJID = Convert.ToInt32(Host.Scalar("select subjid from t_fmsubject where acctid=1 and subjcode=@p0", dc == "借" ? "9901" : "9902"))
                 }).ToList()
             };
         }
@@ -153,13 +161,42 @@
         /// the service's message as the failure text. The model is returned so callers can use its
         /// CREDID.
         /// </summary>
-        internal static FM.Model.Credense.Credense.FMCredenseModel Save(string day)
-        {
-            var c = Make(day);
+        internal static FM.Model.Credense.Credense.FMCredenseModel Save(string day, string type = "01", int amount = 10)
+        {
+            var c = Make(day, type, amount);
             // SaveCred fills row and msg through ref; only msg is read here.
             int row = 0; string msg = "";
             Assert.True(FM.BLL.FMBOFactory.GetFMCredenseService().SaveCred(1, Paras, c, ref row, ref msg), msg);
             return c;
+        }
+
+        /// <summary>The numbers the given vouchers have in the database now, in the order given.</summary>
+        static int[] Numbers(params FM.Model.Credense.Credense.FMCredenseModel[] vouchers)
+        {
+            // The models keep what they were saved with; a later insert or delete moves only the
+            // stored numbers, so each voucher is read again by its id.
+            var svc = FM.BLL.FMBOFactory.GetFMCredenseService();
+            return vouchers.Select(v => svc.SelectCred(v.CREDID).CREDNO).ToArray();
+        }
+
+        /// <summary>
+        /// 查找 on the voucher screen: picks the type by its index in the combo, asks for number no
+        /// and confirms. Returns how many rows the dialog still lists for that type.
+        /// </summary>
+        static int Find(Host h, FMCredenseForm f, int type, int no)
+        {
+            int visible = -1;
+            h.Then(d => d.BeginInvoke((Action)(() =>
+            {
+                var find = (FMCredFindForm)d;
+                // After the type is chosen, only rows of that type stay visible.
+                find.cmbCredType.SelectedIndex = type;
+                visible = Enumerable.Range(0, find.grdCred.ActiveSheet.RowCount).Count(i => find.grdCred.ActiveSheet.Rows[i].Visible);
+                find.txtCredNO.Text = no.ToString();
+                Host.Press(d, "确定");
+            })));
+            Host.Tool(f, "查找");
+            return visible;
         }
 
         /// <summary>
@@ -199,6 +236,38 @@
             }));
             // The last recorded message is the one from 保存.
             Assert.Equal("保存成功!", messages.Last());
+        }
+
+        /// <summary>Vouchers of two types entered one after the other are both number 1, and 查找 brings up the one of the
+        /// type asked for.</summary>
+        [Fact]
+        public void EntryNumbersEachTypeFromOne()
+        {
+            var messages = new List<string>();
+            var numbers = new List<string>();
+            var debits = new List<decimal>();
+            WithData("活动", () => Host.Run(h =>
+            {
+                var f = h.Open<FMCredenseForm>(31);
+                Enter(h, f, 100, 100, messages);
+                numbers.Add(f.lblCredNo.Text.Trim());
+                Enter(h, f, 40, 40, messages, 1);
+                numbers.Add(f.lblCredNo.Text.Trim());
+                Assert.Equal(new object[] { 1, 2 }, Voucher(1, "01"));
+                Assert.Equal(new object[] { 1, 2 }, Voucher(1, "02"));
+                // Neither type has gone on to a second number.
+                Assert.Null(Voucher(2));
+                // The number is the same both times, so only the debit tells which one is shown.
+                foreach (int type in new[] { 0, 1 })
+                {
+                    Assert.Equal(1, Find(h, f, type, 1));
+                    debits.Add(Convert.ToDecimal(f.grdCred.ActiveSheet.Cells[0, 2].Value));
+                }
+                Host.Tool(f, "关闭");
+            }));
+            Assert.Equal(new[] { "1", "1" }, numbers);
+            Assert.Equal(new[] { 100m, 40m }, debits);
+            Assert.Equal(new[] { "保存成功!", "保存成功!" }, messages);
         }
 
         /// <summary>冲账 (红字冲销) saves a voucher of the same lines with negated amounts under the next number, and the screen shows it.</summary>
@@ -237,24 +306,14 @@
             WithData("活动", () =>
             {
                 Save("01");
-                // A second voucher is saved and then moved to type 02 and renumbered 1. Both types
-                // then have a voucher number 1, so the find has to tell them apart by type.
-                Host.Scalar("update t_fmcredense set credtypeid=(select credtypeid from t_fmcredtype where acctid=1 and credtypecode='02'), credno=1 where credid=@p0", Save("02").CREDID);
+                // The type 02 voucher is number 1 of its own type, so the find has to tell the two
+                // apart by type. Its 77 would show in the mirror if it were the one set off.
+                Save("02", "02", 77);
                 Host.Run(h =>
                 {
                     var f = h.Open<FMCredenseForm>(31);
-                    h.Then(d => d.BeginInvoke((Action)(() =>
-                    {
-                        var find = (FMCredFindForm)d;
-                        // Index 0 of the type combo selects the first type; after this, only rows
-                        // of that type stay visible.
-                        find.cmbCredType.SelectedIndex = 0;
-                        // Only visible rows are counted, so the type filter should leave 1 row.
-                        visible = Enumerable.Range(0, find.grdCred.ActiveSheet.RowCount).Count(i => find.grdCred.ActiveSheet.Rows[i].Visible);
-                        find.txtCredNO.Text = "1";
-                        Host.Press(d, "确定");
-                    })));
-                    Host.Tool(f, "查找");
+                    // Index 0 is the first type; its filter should leave 1 row.
+                    visible = Find(h, f, 0, 1);
                     // This joins the type name with the shown number; the expected value is 收款凭证1.
                     type = f.cmbCredType.Text + f.lblCredNo.Text.Trim();
                     // The second set-off option, swapping 借 and 贷, is chosen before 确定; the two
@@ -262,6 +321,9 @@
                     h.Then(d => d.BeginInvoke((Action)(() => { ((FMCredSetOffForm)d).rabSetofftype2.Checked = true; Host.Press(d, "确定"); }))).ThenClick("OK").ThenClick("OK");
                     Host.Tool(f, "冲账");
                 });
+                // The mirror takes the next number of type 01; type 02 still ends at 1.
+                Assert.Equal(new object[] { 1, 2 }, Voucher(2, "01"));
+                Assert.Null(Voucher(2, "02"));
                 // Voucher 2's lines are joined as subject code, side and amount, ordered by code.
                 // The mirror of 9901借10 and 9902贷10 is 9901贷10.00,9902借10.00.
                 lines = Host.Scalar("select string_agg(s.subjcode || i.dc || i.funds, ',' order by s.subjcode) from t_fmcreditem i join t_fmcredense c on c.credid=i.credid join t_fmsubject s on s.subjid=i.subjid"
@@ -525,6 +587,9 @@
                         h.ThenClick("OK");
                         Host.Tool(f, "保存");
                     });
+                    // The voucher is stored under the chosen type only.
+                    Assert.Equal(new object[] { 1, 2 }, Voucher(1, "02"));
+                    Assert.Null(Voucher(1, "01"));
                     // Each stored line is rendered as type code, number, summary, subject, side
                     // and amount, ordered by line number; for example 021提现 9901借25.00.
                     lines = FM.DAL.FMDAOFactory.GetFMBaseDAO().SelectDataBySQL("select t.credtypecode || c.credno || i.abstname || ' ' || s.subjcode || i.dc || i.funds from t_fmcreditem i join t_fmsubject s on s.subjid=i.subjid"
@@ -676,8 +741,8 @@
         {
             var svc = FM.BLL.FMBOFactory.GetFMCredenseService();
             var paras = Paras;
-            // Make is held as a delegate so that it can build several models inside the body.
-            Func<string, FM.Model.Credense.Credense.FMCredenseModel> make = Make;
+            // Every model in this check is a 10 / 10 voucher of type 01, so only the day varies.
+            Func<string, FM.Model.Credense.Credense.FMCredenseModel> make = day => Make(day, "01", 10);
             WithData("活动", () =>
             {
                 int row = 0; string msg = "";
@@ -714,6 +779,38 @@
                 Host.Scalar("update t_fmacctterm set termstatus='结账' where acctid=1 and termcode=@p0", Term);
                 Assert.False(svc.SaveCred(1, paras, make("15"), ref row, ref msg));
                 Assert.Contains("已结账", msg);
+            });
+        }
+
+        /// <summary>Each type counts its own numbers in the period: an insert, a delete or a status step in one type
+        /// leaves the vouchers of the other as they are, also the one with the same number.</summary>
+        [Fact]
+        public void EachTypeKeepsItsOwnNumbersAndStatus()
+        {
+            var svc = FM.BLL.FMBOFactory.GetFMCredenseService();
+            WithData("活动", () =>
+            {
+                string msg = "";
+                // The names give the type and the day. Each type starts at 1.
+                var one20 = Save("20"); var two15 = Save("15", "02", 77);
+                Assert.Equal(new[] { 1, 1 }, Numbers(one20, two15));
+                // An earlier date takes number 1 and moves the later voucher of its own type only.
+                var one10 = Save("10");
+                Assert.Equal(new[] { 1, 2, 1 }, Numbers(one10, one20, two15));
+                var two05 = Save("05", "02", 77);
+                Assert.Equal(new[] { 1, 2, 1, 2 }, Numbers(one10, one20, two05, two15));
+                // The delete closes the gap in type 01, and type 02 keeps 1 and 2.
+                Assert.True(svc.DeleteCred(1, Paras, one10, ref msg), msg);
+                Assert.Equal(new[] { 1, 1, 2 }, Numbers(one20, two05, two15));
+
+                // Both types have a number 1 now; only the audited one changes its status.
+                Assert.True(svc.DealCred(1, Paras, two05, 2, ref msg), msg);
+                Assert.Equal(new object[] { 2, 2 }, Voucher(1, "02"));
+                Assert.Equal(new object[] { 1, 2 }, Voucher(1, "01"));
+                // The audited voucher of type 02 does not keep number 1 of type 01 from going.
+                Assert.True(svc.DeleteCred(1, Paras, one20, ref msg), msg);
+                Assert.Null(Voucher(1, "01"));
+                Assert.Equal(new[] { 1, 2 }, Numbers(two05, two15));
             });
         }
 
